The repair-record adapter can only give a whole period's records, their total count and their total ActRepCost for a location (AttrLocal) or a base station (BaStaId). Reports that need the spending broken down by cost category (CostSort) must load every record and tally them by hand. We want the same two lookups to also return one line per cost category within the period, with that category's record count and cost total. Records without a category should still be counted, and a category whose costs are all empty should not look like a zero total.

The adapter runs every query against T_RepRegist with the same filter, held in WhereString: SubPayDate between @startime and @endtime, followed by one condition on AttrLocal or BaStaId. From that it offers three shapes of result for each key: the full rows ordered by SubPayDate, count(*) and sum(ActRepCost). None of these says how the count or the money divides among cost categories. The row type does expose CostSort, so the data is there; the adapter just offers no aggregate over it.

A caller that wants a per-category report today has to call GetDataByTimeLocal or GetDataByTimeBaStaId, walk the table with foreach and tally by hand. That also means dealing with the DBNull rule the typed row documents: reading ActRepCost or CostSort on a null column throws InvalidCastException. This is clumsy and does in application code what the database can do in one grouped query.

I want two new queries, one per key, that keep the existing filter unchanged and group by CostSort. I will build them from WhereString like the other six. That way the period and key semantics cannot drift apart: the dates stay inclusive and stay text, and the parameter names @startime, @endtime, @AttrLocal and @BaStaId are the same. The select list is "select CostSort, count(*) as RecordCount, sum(ActRepCost) as CostSum". After the key condition come " group by CostSort order by CostSort". I keep these two fragments in private constants next to WhereString so the local and base-station variants cannot diverge.

For the result I add a typed table and row inside the RepRegist dataset, T_RepCostSortSumDataTable and T_RepCostSortSumRow. They follow T_RepRegistDataTable exactly: a GetEnumerator over Rows so foreach works, plus GetRowType and NewRowFromBuilder overrides so filling creates the typed rows. T_RepRegistDataTable declares no columns, so the columns are evidently created by the fill from the result schema. The new table needs none either, and the aliases RecordCount and CostSum become its column names. I choose RecordCount over something like RepCount on purpose, because RepCount is already a column on the record itself with a different meaning.

I could return the grouped rows as a plain DataTable, or as a dictionary from CostSort to a pair of numbers. A plain table would push the column-name strings and casts onto every caller. That goes against the file's pattern of typed accessors. A dictionary cannot hold the null category as a key and would need a separate path instead of going through Fill. A typed table keeps the same Fill call and the same foreach usage callers already know.

The accessors need care. CostSort is a string that can be null, so it gets a cast plus IsCostSortNull, like the main row. Records without a category end up in a single group whose key is DBNull. That must be documented, or callers will read CostSort and hit the InvalidCastException. RecordCount comes from count(*), which is never null. I read it with Convert.ToInt32 instead of a direct int cast, just as CountQueryByTimeLocal converts its scalar, because the provider's integer type for count(*) is not something this file pins down. CostSum goes through Convert.ToDecimal, as the private Sum helper does, for whichever numeric type the provider returns.

Convert.ToDecimal on DBNull.Value also throws InvalidCastException, so the rule stays the same as for the other typed properties: call IsCostSumNull first. That case is real. sum(ActRepCost) skips nulls and yields null when a group has no non-null cost. A category whose every cost is empty must show up as "no total", not as 0, which is the same distinction SumQueryByTimeLocal makes by returning null.

The fill call copies the existing ones: Fill(new RepRegist.T_RepCostSortSumDataTable(), sql, "@startime", startime, "@endtime", endtime, "@AttrLocal", AttrLocal). Fill on TableAdapterBase already hands back the T_RepRegistDataTable it was given, so it is probably generic over the table type. It should return the new table type the same way, but this still has to be checked against TableAdapterBase before relying on it.

Take one example. For a given AttrLocal and period, suppose three records match: two in category A with costs 120.50 and 80, and one in category B with a null cost. Today, CountQueryByTimeLocal gives 3 and SumQueryByTimeLocal gives 200.50, and nothing more. With the new query, GetCostSortSumByTimeLocal gives two rows ordered by CostSort: A with RecordCount 2 and CostSum 200.50, and B with RecordCount 1 and IsCostSumNull true. The counts add up to the same 3, and the non-null sums add up to the same 200.50.

In a second example nothing matches the key in that period. The existing count gives 0 and the existing sum gives null. The grouped query gives an empty table, which is the natural "no categories" answer and needs no special casing.

Nothing about the six existing methods changes: not their SQL, their return types or their results. The GetDataByTime... methods and the foreach over T_RepRegistRow that the handler uses keep working exactly as now. The file's header comment currently says the adapter builds six queries and that each ends with one last condition. With the grouped queries that is no longer accurate. There will be eight, and the grouped pair puts a group by after the condition. So I rewrite that comment to describe the new pair and their ordering. I also extend the Chinese summary on the adapter so it names the per-category breakdown alongside the records, counts and totals.

Ordering by CostSort gives a stable report order. Where the null group lands depends on the database; on SQL Server it sorts first. I leave that to the database instead of reordering in code, because the existing queries leave their ordering to SQL as well.

A test should pin down several things. The sum of RecordCount over all rows equals CountQueryByTimeLocal for the same arguments. The sum of the non-null CostSum values equals SumQueryByTimeLocal, or the table holds no non-null CostSum at all when that returns null. A category with only null costs reports IsCostSumNull true, and records without a CostSort land in one row with IsCostSortNull true. The same checks should run for the BaStaId variant, and the boundary dates should be counted in the grouped rows exactly as they are in the flat count.

@@ -1,8 +1,10 @@
 /*
- * Gives typed access to repair records. The adapter builds each of its six queries as a select
- * list, then WhereString, then one last condition on AttrLocal or BaStaId. Two queries fill a
- * table sorted by SubPayDate, two return the row count and two the sum of ActRepCost. Results go
- * through TableAdapterBase.
+ * Gives typed access to repair records. The adapter builds each of its eight queries as a select
+ * list, then WhereString, then one condition on AttrLocal or BaStaId. Two queries fill a table
+ * sorted by SubPayDate, two return the row count and two the sum of ActRepCost. The last two add
+ * a group by CostSort and fill a summary table with one row per CostSort, holding that
+ * category's row count and sum of ActRepCost, sorted by CostSort. Results go through
+ * TableAdapterBase.
  */
 using System;
 using System.Collections;
@@ -69,17 +71,61 @@
             public string BaStaId { get { return (string)this["BaStaId"]; } }
             public bool IsBaStaIdNull() { return IsNull("BaStaId"); }
         }
+
+        /// <summary>
+        /// 按费用类别（CostSort）汇总的维修记录条数及实际维修金额合计
+        /// </summary>
+        public class T_RepCostSortSumDataTable : DataTable
+        {
+            /// <summary>
+            /// Lets foreach run over the summary rows directly; each item is cast to
+            /// T_RepCostSortSumRow.
+            /// </summary>
+            public IEnumerator GetEnumerator() { return Rows.GetEnumerator(); }
+
+            /// <summary>
+            /// This override and the one below make Fill build T_RepCostSortSumRow objects.
+            /// </summary>
+            protected override Type GetRowType() { return typeof(T_RepCostSortSumRow); }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new T_RepCostSortSumRow(builder); }
+        }
+
+        public class T_RepCostSortSumRow : DataRow
+        {
+            internal T_RepCostSortSumRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// Records without a CostSort are gathered into one row whose CostSort is DBNull, so
+            /// call IsCostSortNull before reading it.
+            /// </summary>
+            public string CostSort { get { return (string)this["CostSort"]; } }
+            public bool IsCostSortNull() { return IsNull("CostSort"); }
+            /// <summary>
+            /// count(*) is never null, so RecordCount can be read without a check.
+            /// </summary>
+            public int RecordCount { get { return Convert.ToInt32(this["RecordCount"]); } }
+            /// <summary>
+            /// sum(ActRepCost) is DBNull when every cost in the category is null; reading CostSum
+            /// then throws InvalidCastException, so call IsCostSumNull first.
+            /// </summary>
+            public decimal CostSum { get { return Convert.ToDecimal(this["CostSum"]); } }
+            public bool IsCostSumNull() { return IsNull("CostSum"); }
+        }
     }
 }
 
 namespace ResMangSys.DAL.RepRegistTableAdapters
 {
     /// <summary>
-    /// 某期间（SubPayDate，含起止日，以文本给出）内按归属地或基站编号的维修记录、条数及实际维修金额合计
+    /// 某期间（SubPayDate，含起止日，以文本给出）内按归属地或基站编号的维修记录、条数及实际维修金额合计，
+    /// 以及按费用类别（CostSort）分组的条数与实际维修金额合计
     /// </summary>
     public class T_RepRegistTableAdapter : TableAdapterBase
     {
         private const string WhereString = " from T_RepRegist where SubPayDate between @startime and @endtime and ";
+        private const string CostSortSelect = "select CostSort, count(*) as RecordCount, sum(ActRepCost) as CostSum";
+        private const string CostSortOrder = " group by CostSort order by CostSort";
 
         public RepRegist.T_RepRegistDataTable GetDataByTimeLocal(string startime, string endtime, string AttrLocal)
         {
@@ -115,6 +161,18 @@
             return Sum(Scalar("select sum(ActRepCost)" + WhereString + "BaStaId = @BaStaId", "@startime", startime, "@endtime", endtime, "@BaStaId", BaStaId));
         }
 
+        public RepRegist.T_RepCostSortSumDataTable GetCostSortSumByTimeLocal(string startime, string endtime, string AttrLocal)
+        {
+            // One row per CostSort: the row counts add up to CountQueryByTimeLocal and the non-null
+            // sums to SumQueryByTimeLocal. No matching record gives an empty table.
+            return Fill(new RepRegist.T_RepCostSortSumDataTable(), CostSortSelect + WhereString + "AttrLocal = @AttrLocal" + CostSortOrder, "@startime", startime, "@endtime", endtime, "@AttrLocal", AttrLocal);
+        }
+
+        public RepRegist.T_RepCostSortSumDataTable GetCostSortSumByTimeBaStaId(string startime, string endtime, string BaStaId)
+        {
+            return Fill(new RepRegist.T_RepCostSortSumDataTable(), CostSortSelect + WhereString + "BaStaId = @BaStaId" + CostSortOrder, "@startime", startime, "@endtime", endtime, "@BaStaId", BaStaId);
+        }
+
         /// <summary>
         /// 无记录时合计为null
         /// </summary>
